Reading serialized data into an existing IdentityKeyPairStructure can leave that object half updated when the data turns out to be bad. If the public key is read and the input then proves truncated or corrupt, the caller gets an exception, but the object already holds the new public key beside the old private key. Those two do not belong together, and nothing on the object shows it. A read that throws should leave both keys exactly as they were, whichever way the message end is determined. Successful reads must give the same results as today, including keeping keys the message omits.

The class carries two values that only make sense together. Each of the three reading loops fills a caller-supplied instance as it goes: key byte 10 sends the result of ProtocolParser.ReadBytes straight into instance.PublicKey, and key byte 18 does the same for instance.PrivateKey. The object therefore changes while the message is still being read, long before anyone knows whether the rest of it is sound.

The cause is the order of work. An assignment happens as soon as one field is complete, but the checks that can reject the message come later. A field number of 0 raises a ProtocolBufferException, and in the bounded loops a stream that runs dry raises an EndOfStreamException. Either can fire after PublicKey has been replaced and before PrivateKey has been reached, and nothing puts the earlier value back.

A concrete case for the unbounded loop: the instance holds PublicKey {9} and PrivateKey {8}, and the input is the bytes 10, 2, 1, 2, 0. The first four are field 1 with the two-byte value {1, 2}. The final 0 is the start of a key whose field number is 0, so the default branch throws. Under the present lines the caller catches the exception and is left with PublicKey {1, 2} and PrivateKey {8}, a pair that never existed.

With the new lines the same input still throws the same exception with the same text, but {1, 2} only ever lands in a separate instance named read. The step that copies into the caller's object comes after the loop, and the exception leaves the method before that step runs. The caller's object still holds {9} and {8}, which is a usable pair.

The bounded loops have the same weakness with a different trigger. Take DeserializeLengthDelimited on a stream holding 5, 10, 2, 1, 2. The prefix says five bytes and the stream is then at position 1, so the limit is 6. Field 1 ends at position 5, one byte short, and the next ReadByte returns -1, which raises EndOfStreamException. Today PublicKey has already become {1, 2} by then; with the new lines it is still whatever the caller had.

A field whose own length reaches beyond the limit belongs to the same family. The comparison of stream.Position with limit sits at the top of the loop, so it can only notice the overrun once ReadBytes has returned and its result has been assigned. Collecting first means that such a value is never handed to the caller's object either, and I do not need to touch the limit arithmetic to get there.

I considered remembering the two old values and restoring them in a catch block. That would work, but it writes bad data into the caller's object and then undoes it, and each of the three loops would need its own try around the whole body. Collecting into a fresh instance and storing at the end needs no exception handling at all, and the original exception travels out untouched.

Another option is to leave the three switch blocks where they are and only change their target. The blocks do the same thing in all three loops, though, and the rule that a field must not go directly into the caller's instance is easy to break in one copy and not in the others. I prefer a single private ReadField that handles one key, with the loops left to decide only where the message ends.

Storing needs care, because an instance passed in by the caller may already have values and a message may leave a field out. The comment on the buffer overload promises that an absent field keeps what the instance had. So StoreFields copies a key only when the collected one is not null, which fits the class's own convention that null means the field was absent. The input 18, 1, 7 on the {9} and {8} instance gives {9} and {7} both today and afterwards.

That null test relies on ReadBytes never returning null for a field that is present. For a zero-length field it probably returns an empty array, in which case 10, 0 still replaces PublicKey with an empty array as it does now. This deserves a quick check in the parser, since a null there would mean the old key is kept where today it is overwritten.

I also looked at copying the caller's current values into the collecting instance up front and writing both back unconditionally. It removes the null test, but it reads from instance even when the message contains no fields. Today an empty stream together with a null instance simply returns null from the unbounded overload, and that variant would turn it into a NullReferenceException. Storing only what was read leaves that corner alone.

Repeated fields keep their meaning. Two occurrences of field 1 in one message both go into the collecting instance, the later one wins, and only that one is stored. Unknown fields are still parsed with ReadKey and passed to SkipKey in the same way. The position of the stream after a failure is not something I try to restore; the bytes already consumed stay consumed, and only the object is protected.

The cost is one small extra object per read, which is negligible next to the arrays that ReadBytes presumably allocates. The one difference a caller can notice is the intended one: after an exception the instance is unchanged rather than partly filled. Code that deliberately salvaged a public key from a broken message would lose that, but I doubt that anything depends on it. The summary on the buffer overload should state the guarantee, because that is where the treatment of existing values is already described.

Tests should pin the failure case for all three ways of ending a message: start from an instance with two known keys, supply a valid first field followed by either a zero key byte or a premature end, expect the exception, and then check that both keys are the same arrays as before. Alongside those, a message with only one field should keep the other key, a repeated field should yield its last value, and a complete message should replace both keys.

@@ -46,7 +46,8 @@
     }
     /// <summary>
     /// Fills a caller-supplied instance, so any field not present in the buffer keeps the value the
-    /// instance already had.
+    /// instance already had. If the read throws, every field keeps its value, so the instance never
+    /// ends up with one key from the old pair and one from the rejected data.
     /// </summary>
     public static IdentityKeyPairStructure Deserialize(byte[] buffer, IdentityKeyPairStructure instance)
     {
@@ -56,6 +57,9 @@
     }
     public static IdentityKeyPairStructure Deserialize(Stream stream, IdentityKeyPairStructure instance)
     {
+      // Fields are collected in a separate instance and stored only once the whole message has been
+      // read, so a read that throws leaves the caller's instance as it was.
+      IdentityKeyPairStructure read = new IdentityKeyPairStructure();
       // Reads until the stream is exhausted, so the whole rest of the stream is taken as one
       // message; ReadByte returning -1 at a key position is the normal end.
       while (true)
@@ -63,32 +67,14 @@
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           break;
-        switch (keyByte)
-        {
-          // Key bytes are (field number << 3) | wire type: 10 is field 1 with wire type 2
-          // (length-delimited), and 18 is field 2 with wire type 2. If a field repeats, the later
-          // value overwrites the earlier one.
-          case 10:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 18:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          default:
-            // Any other byte starts the key of a field this type does not know; the key is parsed
-            // and passed to SkipKey so reading carries on with the next key. Field number 0 cannot
-            // occur in valid data, so it is reported as a corrupt stream.
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, read);
       }
+      StoreFields(read, instance);
       return instance;
     }
     public static IdentityKeyPairStructure DeserializeLengthDelimited(Stream stream, IdentityKeyPairStructure instance)
     {
+      IdentityKeyPairStructure read = new IdentityKeyPairStructure();
       // The prefix becomes an absolute end position: if the prefix reads 35 and the stream is then
       // at position 1, reading stops at position 36.
       long limit = (long) ProtocolParser.ReadUInt32(stream) + stream.Position;
@@ -107,28 +93,16 @@
         // Deserialize.
         if (keyByte == -1)
           throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 10:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 18:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, read);
       }
+      StoreFields(read, instance);
       return instance;
     }
     public static IdentityKeyPairStructure DeserializeLength(Stream stream, int length, IdentityKeyPairStructure instance)
     {
       // Uses the same bounded loop as DeserializeLengthDelimited, but the caller supplies the byte
       // count instead of it being read from the stream.
+      IdentityKeyPairStructure read = new IdentityKeyPairStructure();
       long limit = stream.Position + (long) length;
       while (true)
       {
@@ -141,23 +115,45 @@
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 10:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 18:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, read);
       }
+      StoreFields(read, instance);
       return instance;
+    }
+    // Reads the one field whose key starts with keyByte. The reading loops pass their own collecting
+    // instance here, never the caller's.
+    private static void ReadField(Stream stream, int keyByte, IdentityKeyPairStructure read)
+    {
+      switch (keyByte)
+      {
+        // Key bytes are (field number << 3) | wire type: 10 is field 1 with wire type 2
+        // (length-delimited), and 18 is field 2 with wire type 2. If a field repeats, the later
+        // value overwrites the earlier one.
+        case 10:
+          read.PublicKey = ProtocolParser.ReadBytes(stream);
+          break;
+        case 18:
+          read.PrivateKey = ProtocolParser.ReadBytes(stream);
+          break;
+        default:
+          // Any other byte starts the key of a field this type does not know; the key is parsed
+          // and passed to SkipKey so reading carries on with the next key. Field number 0 cannot
+          // occur in valid data, so it is reported as a corrupt stream.
+          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+          if (key.Field == 0U)
+            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+          ProtocolParser.SkipKey(stream, key);
+          break;
+      }
+    }
+    // Called once a message has been read to its end. A field that was absent is still null in read,
+    // and the instance then keeps the value it already had.
+    private static void StoreFields(IdentityKeyPairStructure read, IdentityKeyPairStructure instance)
+    {
+      if (read.PublicKey != null)
+        instance.PublicKey = read.PublicKey;
+      if (read.PrivateKey != null)
+        instance.PrivateKey = read.PrivateKey;
     }
     public static void Serialize(Stream stream, IdentityKeyPairStructure instance)
     {
